Tables filled through PurifierDataTableDataSource hold every cell as text, so clicking the header of a column of masses or deltas orders it as text: 186.2 comes before 57.05. That makes sorting close to useless for the columns people most want to rank.

Let the code that sets up a table declare which of its columns hold numbers, and have a header click order those by value, in both directions. Cells without a number should always come last. An unknown column name should be rejected with the table's usual error. Tables that declare nothing must sort as they do today.

The data source builds each grid column from a plain name and binds it through the row's string indexer as "[name]". What the grid gets from a cell is therefore text, and when the user clicks a header the grid's built-in sort compares text. For names and titles that is right. For a column of masses it is wrong, and nothing in the constructor of the control steps in: it creates an empty TableData, loads the markup and stops there.

This matters for real tables in the program. The analysis info dialog fills average residue masses and monoisotopic modification deltas by calling ToString() on numbers and passing the result to AddRowValue. By the time the value reaches the row, the fact that it is a number is gone, and the data source has no place to record it.

Take three average masses, "57.0513", "186.2099" and "99.1311". Under the present text sort an ascending click gives 186.2099, 57.0513, 99.1311, because only the leading characters 1, 5 and 9 decide. Once the column is declared numeric, the same click gives 57.0513, 99.1311, 186.2099, and a second click gives 186.2099, 99.1311, 57.0513.

The obvious alternative is to store typed values in the rows. That changes the row class and the signature every caller uses to fill a table, and it touches the fixed-format flag, which probably affects how a row renders its text. It is a lot of movement for a sorting problem. Parsing the text at comparison time leaves the way tables are filled alone.

Another alternative is to guess: treat a column as numeric if every cell parses. I don't want that. A column of fraction labels or identifiers could change its order depending on what happens to be loaded, and existing tables would start to behave differently without anyone asking. An explicit declaration on the data source keeps today's result for every table that stays silent. It also belongs there, because the data source already owns the list of column names.

So the data source gets SetNumericColumns, which takes names and replaces the previous set, and IsNumericColumn, which answers for one name. A name the table does not have throws the same IDS_ERR_PURIFIERTABLE_BADCOLUMNNAME error that the table uses for bad column names. I check all the names before touching the stored set, so a failed call leaves the earlier declaration intact. No existing dialog gains numeric sorting until its setup code makes that call.

The sorting itself belongs in the control, not in PrepareDataGrid. That method runs on every assignment of a source and is overridden by the sample map source, so a subscription there could pile up or be skipped. The control's constructor runs once, so it hooks the grid's Sorting event once and the handler asks whichever DataSource is current. It recognises the column by its header, which is the plain column name.

For a numeric column the handler sets CustomSort on the ListCollectionView behind the grid and marks the event as handled, so the built-in text sort does not run afterwards. Handling the event also means the handler must do what the grid would have done: pick the direction from the column's current SortDirection and write the new one back, otherwise the arrow never appears and a second click cannot reverse the order. A column with no direction yet starts ascending.

Mixing the two kinds of sort needs care. WPF treats CustomSort and SortDescriptions as mutually exclusive, and the grid's Items keeps its own copy of the descriptions. I clear the descriptions through the grid's Items before setting the comparer, so that copy cannot hold a leftover entry for a later Shift-click to build on. Going the other way, a click on a text column drops the comparer and then lets the grid sort as usual.

Shift-click normally keeps the arrows of earlier columns to show a multi-column sort. A single comparer cannot be combined with that, so a numeric sort always stands alone, and the handler clears the other columns' arrows whenever a numeric sort starts or ends. Without this the grid could show an arrow on a column that no longer affects the order. When neither the old nor the new sort is numeric, the handler returns at once and multi-column text sorting is untouched.

Cells that don't parse need a defined place. An empty cell, or text such as "n/a", goes after all the numbers in both directions, because reversing a ranking should not push blanks to the top. With "57.0513", "" and "186.2099", descending gives 186.2099, 57.0513 and then the blank. Among themselves such cells compare as text and follow the chosen direction. NaN also parses as a double, so I exclude it explicitly and it lands with the rest of the non-numbers.

Parsing uses the plain Double.TryParse overload, which follows the current culture. That matches callers that format with a bare ToString(): on a machine with a decimal comma, "57,0513" is written and read back by the same rules. It also accepts a leading minus sign and exponents, so a delta of "-17.0265" sorts before "0.984". A caller that formats with a fixed culture would need to keep that in mind.

Two things depend on code outside the control. The comparer reads a cell through the row's indexer, so the indexer must return something harmless, null or an empty string, for a column that has not been filled. It probably does, since a new row goes into the collection before its values arrive, but it still has to be checked. For the same reason, a row added while a numeric sort is active is placed while it is still blank and only finds its proper position at the next sort.

A test should pin down both directions for the three masses above, a blank and a NaN staying last in each direction, and a negative delta sorting first when ascending. It should also cover switching from a numeric column to a text column and back, with the arrow on the right column each time, and a Shift-click after a numeric sort. On the data source side, an unknown name must throw and leave the previous declaration in force, and a table with no declaration must keep the grid's own text order.

@@ -4,11 +4,13 @@
  * its default collection view, bound asynchronously. IsFixedFormat changes flow back to the rows:
  * the control raises PropertyChanged, and the source, which subscribed during PrepareDataGrid,
  * copies the flag onto every row. The source's rows are filled with StartNewRow and AddRowValue,
- * each value landing in the last row.
+ * each value landing in the last row. All values are text, so a header click sorts as text unless
+ * the source declared the column with SetNumericColumns; the control then sorts it by value.
  */
 namespace quasanix.purifier.gui.Tables
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
@@ -127,6 +129,8 @@
     {
       TableData = new ObservableCollection<PurifierDataTableRow>();
       InitializeComponent();
+      // Subscribed once here and not per data source: the handler asks the current DataSource.
+      dataGrid_.Sorting += DataGrid_Sorting;
     }
 
     internal void DataGrid_LoadingRow( object sender, DataGridRowEventArgs e )
@@ -136,6 +140,90 @@
         // Example: the first row gets "1". This runs each time a row is loaded, so the number
         // follows the row's current index.
         e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+      }
+    }
+
+    /// <summary>
+    /// Sorts the columns that the data source declared numeric by value. All other columns are left
+    /// to the grid's own text sort. A numeric sort always stands alone, also on Shift-click.
+    /// </summary>
+    private void DataGrid_Sorting( object sender, DataGridSortingEventArgs e )
+    {
+      ListCollectionView view = Source as ListCollectionView;
+      if (view == null || DataSource == null) return;
+
+      String column = e.Column.Header as String;
+      Boolean isNumeric = DataSource.IsNumericColumn( column );
+      Boolean wasNumeric = view.CustomSort is NumericColumnComparer;
+      if (!isNumeric && !wasNumeric) return;
+
+      // The grid keeps the other arrows on Shift-click, but they would no longer be true here.
+      foreach (DataGridColumn other in dataGrid_.Columns)
+      {
+        if (other != e.Column) other.SortDirection = null;
+      }
+
+      if (!isNumeric)
+      {
+        // The event stays unhandled, so the grid goes on with its text sort.
+        view.CustomSort = null;
+        return;
+      }
+
+      ListSortDirection direction = e.Column.SortDirection == ListSortDirection.Ascending
+                                      ? ListSortDirection.Descending
+                                      : ListSortDirection.Ascending;
+
+      // Cleared through the grid's Items, which keep their own copy of the descriptions.
+      dataGrid_.Items.SortDescriptions.Clear();
+      view.CustomSort = new NumericColumnComparer( column, direction );
+      e.Column.SortDirection = direction;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Compares two rows by the number in one column. Cells without a number come last in both
+    /// directions and are ordered as text among themselves.
+    /// </summary>
+    private class NumericColumnComparer : IComparer
+    {
+      private readonly String column_;
+      private readonly ListSortDirection direction_;
+
+      public NumericColumnComparer( String column, ListSortDirection direction )
+      {
+        column_ = column;
+        direction_ = direction;
+      }
+
+      public Int32 Compare( Object x, Object y )
+      {
+        String textX = getCellText( x );
+        String textY = getCellText( y );
+        Double numberX;
+        Double numberY;
+        Boolean hasNumberX = tryGetNumber( textX, out numberX );
+        Boolean hasNumberY = tryGetNumber( textY, out numberY );
+
+        // Not subject to the direction, so blanks never move to the top.
+        if (hasNumberX != hasNumberY) return hasNumberX ? -1 : 1;
+
+        Int32 result = hasNumberX
+                         ? numberX.CompareTo( numberY )
+                         : String.Compare( textX, textY, StringComparison.CurrentCulture );
+        return direction_ == ListSortDirection.Ascending ? result : -result;
+      }
+
+      private String getCellText( Object item )
+      {
+        PurifierDataTableRow row = item as PurifierDataTableRow;
+        return row != null ? Convert.ToString( row[column_] ) : String.Empty;
+      }
+
+      // Parses with the current culture, the one a plain ToString() writes the values with.
+      private static Boolean tryGetNumber( String text, out Double number )
+      {
+        return Double.TryParse( text, out number ) && !Double.IsNaN( number );
       }
     }
 
@@ -159,6 +247,8 @@
     protected DataGrid grid_;
     protected PurifierDataTable table_;
     protected List<String> columns_;
+    // The subset of columns_ that a header click sorts by value. Empty unless declared.
+    protected readonly List<String> numericColumns_ = new List<String>();
     protected GUIProjectDocument document_;
 
     public ObservableCollection<PurifierDataTableRow> Data { get; private set; }
@@ -172,7 +262,8 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the columns from the names given to the constructor. Each column binds
+    /// Clears and rebuilds the columns from the names given to the constructor. The plain name is
+    /// also the header, by which the table recognises a numeric column on sorting. Each column binds
     /// through the row's string indexer as "[name]", and its font size is bound to
     /// GeneralPrefs.WpfFontSize. Rows added before the table existed get its IsFixedFormat here.
     /// </summary>
@@ -209,6 +300,30 @@
       }
     }
 
+    /// <summary>
+    /// Declares the columns whose text holds numbers, replacing any earlier declaration. The table
+    /// sorts them by value from the next header click on. Throws for a name not given to the
+    /// constructor, and then keeps the earlier declaration.
+    /// Example: "186.2" and "57.05" sort as 57.05, 186.2 instead of 186.2, 57.05.
+    /// </summary>
+    public void SetNumericColumns( params String[] columnNames )
+    {
+      foreach (String colName in columnNames)
+      {
+        if (!columns_.Contains( colName )) throw ( ErrorCodes_e.IDS_ERR_PURIFIERTABLE_BADCOLUMNNAME.GenerateException( colName ) );
+      }
+      numericColumns_.Clear();
+      numericColumns_.AddRange( columnNames );
+    }
+
+    /// <summary>
+    /// True for a column declared with SetNumericColumns, false for any other name.
+    /// </summary>
+    public Boolean IsNumericColumn( String column )
+    {
+      return numericColumns_.Contains( column );
+    }
+
     public void StartNewRow()
     {
       Data.Add( new PurifierDataTableRow( document_ ) );
